Copying the results table to the clipboard can fail without the user ever finding out. If there is no desktop window or clipboard, the text is built and thrown away with no sign that nothing was copied. If the clipboard call itself throws, the exception escapes a fire-and-forget handler and can bring the application down. The copy should never crash the app. The screen should expose a readable message saying why a copy did not happen. That message should clear after a successful copy and whenever the results change, so it never describes stale data.

Today `CopyContent` is an `async void` method. It builds the plain-text table with `GetPlainTextForResultsTable(AllResults)` and then checks for a classic desktop lifetime with a main window that has a clipboard. If both are there, it awaits `SetTextAsync`. If either is missing, the comment says it plainly: the built text is dropped. Nothing records that the copy did not happen. The user clicks the copy command, gets no feedback, and may paste old clipboard contents believing they are the results.

The second weakness is worse. Because the method is `async void`, an exception has no task to land on. That can come from the table builder or from `SetTextAsync`, for example when the platform clipboard is busy or refuses the write. The exception is rethrown on the UI synchronization context, where it is probably treated as an unhandled exception and ends the process. A convenience action like copying should not be able to crash the converter.

I want every failure in the copy path caught and turned into a message the view can show. I am adding a bindable string property, `CopyStatusMessage`, with a private setter. It follows the same compare-then-notify pattern as `OutputValue`. It starts empty, and the copy handler is the only place that sets it to something non-empty. The body of `CopyContent` goes inside a try/catch on `Exception`. A successful copy clears the message. A missing lifetime or clipboard sets "The results were not copied because no clipboard is available." Any exception sets "Copying the results to the clipboard failed: " followed by the exception's message.

I considered reusing `OutputHasError` and `OutputValue`, since the file already has an error display. Those belong to the single from/to conversion, though. Callers assert on `OutputHasError`, `OutputFontWeight` and `OutputBackground` after setting units, and overwriting the conversion output with a clipboard complaint would mix two unrelated things. I also considered changing the handler to return a Task. `RelayCommand` is built here from a delegate taking `object?`, so the handler has to stay `async void`. Catching inside it is the only reliable place to stop the exception. After the await, the continuation runs on the UI thread, so setting the property from the catch block or after `SetTextAsync` is safe.

A message about a failed copy should not outlive the data it refers to. The constructor already hooks `AllResults.CollectionChanged` to reapply the description flags. I am extending that lambda so it also clears `CopyStatusMessage`. A category change, which recalculates every conversion, then wipes any old complaint. The setter ignores equal values, so the per-item notifications during a refill raise at most one property change. The handler is attached after `SelectedCategory` is first set in the constructor. That does not matter, because the field initializer already makes the message empty.

Two examples show the difference. In a headless test with results present and no desktop lifetime, the current code builds the text, skips the `if`, and returns, leaving no trace. With the change, `CopyStatusMessage` becomes "The results were not copied because no clipboard is available." If `SetTextAsync` throws an exception with message "Clipboard is locked", the current code lets it escape the `async void` method. With the change, the app keeps running and the message reads "Copying the results to the clipboard failed: Clipboard is locked".

Nothing else a caller relies on moves. The copy command is still created with no `canExecute`, so `CopyAllToClipboardCommand.CanExecute(null)` still returns true. The clipboard still receives exactly the text it does today when one is available, and empty result sets are copied as before. The class header comment promises that the table can be copied, and the comment in `CopyContent` says the text is dropped. Both need rewording so they describe the reported outcome.

A test should construct the view model without an application lifetime, execute `CopyAllToClipboardCommand`, and assert the "no clipboard is available" message. It should then change `SelectedCategory` to "Temperature" and assert that the message is empty again, which pins down the clearing through `AllResults`. The exception branch needs a real window with a failing clipboard, so it probably belongs with the window-level tests if it is covered at all.

@@ -3,7 +3,8 @@
  * input text. Choosing a category reloads the unit lists, refreshes unit state and recalculates
  * every conversion into AllResults, which the grid reads through AllResultsView. Changing a unit
  * or the input runs Convert unless _suppressUnitAutoConvert is set. Link URLs drive Has flags that
- * enable the open commands, and the results table can be copied as plain text or exported.
+ * enable the open commands, and the results table can be copied as plain text or exported; a copy
+ * that fails or finds no clipboard is reported through CopyStatusMessage instead of being lost.
  */
 using Avalonia.Collections;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -106,6 +107,25 @@
 
   public bool HasAllResults => AllResults.Count > 0;
 
+  /// <summary>
+  /// Says why the last copy of the results table did not reach the clipboard; empty after a
+  /// successful copy and whenever the results change.
+  /// </summary>
+  private string _copyStatusMessage = string.Empty;
+
+  public string CopyStatusMessage
+  {
+    get => _copyStatusMessage;
+    private set
+    {
+      if (_copyStatusMessage != value)
+      {
+        _copyStatusMessage = value;
+        OnPropertyChanged(nameof(CopyStatusMessage));
+      }
+    }
+  }
+
   public ICommand CalculateAllCommand { get; }
   public ICommand CopyAllToClipboardCommand { get; }
   public ICommand ExportCsvCommand { get; }
@@ -165,8 +185,12 @@
     _toggleResultsPaneCommand = new RelayCommand(_ => ToggleResultsPane());
 
     // Any add, remove or reset in AllResults reapplies the description flags with true, the same
-    // argument a category change passes.
-    AllResults.CollectionChanged +=  (_, __) => UpdateFullDescriptionFlags(true);
+    // argument a category change passes, and clears a copy message that spoke of the old results.
+    AllResults.CollectionChanged += (_, __) =>
+    {
+      UpdateFullDescriptionFlags(true);
+      CopyStatusMessage = string.Empty;
+    };
     CopyAllToClipboardCommand = new RelayCommand(
         execute: CopyContent,
         canExecute: null);
@@ -178,14 +202,28 @@
 
   private async void CopyContent(object? obj)
   {
-    string text = GetPlainTextForResultsTable(AllResults);
-
-    // Text is copied only under a classic desktop lifetime whose main window has a clipboard;
-    // otherwise the built text is dropped.
-    if (Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop &&
-        desktop.MainWindow?.Clipboard is { } clipboard)
-    {
-      await clipboard.SetTextAsync(text);
+    // The handler is async void, so an exception escaping it would reach the dispatcher and could
+    // end the app; every failure is caught here and reported through CopyStatusMessage instead.
+    try
+    {
+      string text = GetPlainTextForResultsTable(AllResults);
+
+      // Text is copied only under a classic desktop lifetime whose main window has a clipboard;
+      // otherwise the user is told that nothing was copied.
+      if (Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop &&
+          desktop.MainWindow?.Clipboard is { } clipboard)
+      {
+        await clipboard.SetTextAsync(text);
+        CopyStatusMessage = string.Empty;
+      }
+      else
+      {
+        CopyStatusMessage = "The results were not copied because no clipboard is available.";
+      }
+    }
+    catch (Exception ex)
+    {
+      CopyStatusMessage = $"Copying the results to the clipboard failed: {ex.Message}";
     }
   }
 
